The text a message hashes and posts should depend only on that message's own field values, and today it does not. Two hash messages built at the same time can run into each other and give a wrong hash. Negative numbers in the form, the hash message and the log text follow the device's language settings, so some devices can send a minus sign the server does not expect. Make all of that text the same on every device and under overlapping calls. Field order, field names and the usual output must not change.

GetHashMessage is meant to be a pure function of the message: thirteen slots in a fixed order, joined by commas, with a null field leaving its slot empty. As it stands, two things from outside the message can reach that text. One is the builder it writes into, and the other is the culture of the running thread. Both spoil the same promise, so I treat them as one fault with one purpose.

The builder comes first. GetHashMessage sets Length to 0 on sb, appends every field, and returns sb.ToString(). That sb is a public static StringBuilder, so every instance writes into the same buffer, and the comment above it already admits that concurrent calls would mix their output. Since the field is public, any other code that appends to it while a hash is being built would do the same harm.

A concrete interleaving shows it. Take two messages with only gameVersion 146 and gameId sga set, which should both give ",,,,146,,,,,0,,0,sga". The first call has written ",,,,146," when the second clears the buffer and runs to its end. The second returns the right text. The first then appends its remaining slots to the second's text and returns ",,,,146,,,,,0,,0,sga,,,,0,,0,sga". Its hash no longer matches any message that is actually posted.

The culture problem is quieter. sb.Append(snType) and sb.Append(registerDevice) format an int with the current culture, and so does AppendFormat in ToString. The form passes snType, rid and registerDevice to AddField as ints, and as far as I know that overload calls a plain ToString on the number, which follows the current culture as well. For positive integers this makes no difference, but a negative one takes its sign from the culture's NegativeSign.

Most cultures use the ASCII hyphen, which is why this is easy to miss. Some culture data uses U+2212, the typographic minus, instead. With rid at -42 on such a device, the present form line sends that sign followed by 42, which takes five bytes in UTF-8 rather than three. A server that parses an ordinary integer would probably reject it or read it as something else. With invariant formatting the field is "-42" everywhere.

rid is the field where this matters most. The form posts it whenever it is not 0, so negative values go out like any other. The subscription code builds its message with new PostData(true) and posts the result of HashMessageAndGetForm, and that argument probably asks for a random id. If the draw covers both signs, a good share of those posts carry a minus sign. snType is also a plain int, and I see nothing at these lines that keeps it from being negative.

For the shared buffer, the smallest cure would be a local StringBuilder, as ToString already has. That would work, but the method only ever joins a fixed list with commas, and string.Join says exactly that. I prefer to put the thirteen values in a local string array and join them. No mutable state is left to share, and the slot order, on which every hash depends, reads straight down the array.

A lock around the static builder is the other obvious choice, and I reject it. It would serialise calls that have no reason to wait for each other, and it would not protect against outside code that writes to the public field without taking the lock. A thread-static builder would avoid the waiting, but it would keep a buffer alive per thread for no real gain, since one message needs only one short-lived join.

Join has one trap to respect. The overload that takes a string array treats a null element as an empty string, which is what Append does with a null string today. The overload that takes an object array has, in some framework versions, returned an empty result when its first element is null. _guid is the first slot and can be null, so the array must be typed as string[] and the ints must become strings before they go in.

That gives the numbers a natural home: one small private method that formats an int with CultureInfo.InvariantCulture. GetHashMessage uses it for snType and registerDevice, the form uses it for snType in both branches and for rid and registerDevice, and ToString uses it for the same three values. With a single formatter, the number the hash covers and the number the form posts cannot drift apart. Setting the thread culture globally would also work, but it would alter text far beyond this class.

I include ToString because a log line is what someone compares with a received request, and a different minus sign there would mislead. Its labels, order and conditions stay as they are, and on a culture that uses the hyphen its output is identical. The comment above it explains its local builder by saying that it avoids disturbing a hash in the static one. That reason stops being true, so the comment has to say something accurate instead.

The static sb field itself stays. It is public, and other code may use it as a scratch builder, which would still have to be checked before anyone takes it away. Its comment does need to change, because GetHashMessage will no longer clear it or write to it. The new wording says that it is kept for outside users and warns that it is still shared, so nobody takes it for a safe place to build text.

The conditions that decide what is posted are untouched. snType still goes with _snId when that is set and is otherwise posted only when nonzero, rid is still skipped at 0, and registerDevice at 0 is still left out of the form although the hash message includes it. Those look like things a server may rely on. On a device whose culture uses the ASCII hyphen, and without overlapping calls, every hash message and form value is the same as before.

A test should pin the plain case first: with only gameVersion 146 and gameId sga set, GetHashMessage returns ",,,,146,,,,,0,,0,sga". A second should set the current culture to a clone whose NegativeSign is U+2212, give snType the value -3, and expect "-3" with an ASCII hyphen in both the hash message and ToString. A third should fill the public sb with stray text and expect the hash message to ignore it and leave it alone. That is steadier than trying to provoke a thread race.

@@ -7,6 +7,7 @@
  * behind a version byte and twelve hash characters, and ToString lists stored and decoded values
  * side by side.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -47,8 +48,9 @@
     }
     
     /// <summary>
-    /// One builder shared by every instance and cleared at the start of each GetHashMessage call,
-    /// so concurrent calls would mix their output.
+    /// Scratch builder kept for code outside this class. GetHashMessage neither reads nor clears
+    /// it, so its content never reaches a hash. It is still one object shared by everyone, so
+    /// concurrent users would mix their output.
     /// </summary>
     public static StringBuilder sb = new StringBuilder();
 
@@ -173,36 +175,40 @@
     /// Hashes the stored encoded or encrypted forms, not the decoded values; a null field adds
     /// nothing, so null and empty give the same empty slot. With only gameVersion 146 and gameId
     /// sga set, the result is ",,,,146,,,,,0,,0,sga". Changing the field order changes every hash.
+    /// The text depends only on this object's fields: nothing is shared between calls, and numbers
+    /// are written the same way under every device culture.
     /// </summary>
     public override string GetHashMessage()
     {
-        sb.Length = 0;
-        sb.Append(_guid);
-        sb.Append(",");
-        sb.Append(_deviceId);
-        sb.Append(",");
-        sb.Append(_giftGuid);
-        sb.Append(",");
-        sb.Append(isError);
-        sb.Append(",");
-        sb.Append(gameVersion);
-        sb.Append(",");
-        sb.Append(_log);
-        sb.Append(",");
-        sb.Append(forcePromo);
-        sb.Append(",");
-        sb.Append(_json);
-        sb.Append(",");
-        sb.Append(_snId);
-        sb.Append(",");
-        sb.Append(snType);
-        sb.Append(",");
-        sb.Append(env);
-        sb.Append(",");
-        sb.Append(registerDevice);
-        sb.Append(",");
-        sb.Append(gameId);
-        return sb.ToString();
+        // Typed as string[] on purpose: Join then writes a null element as an empty slot, even
+        // when it is the first one.
+        string[] slots = new string[]
+        {
+            _guid,
+            _deviceId,
+            _giftGuid,
+            isError,
+            gameVersion,
+            _log,
+            forcePromo,
+            _json,
+            _snId,
+            NumberText(snType),
+            env,
+            NumberText(registerDevice),
+            gameId
+        };
+        return string.Join(",", slots);
+    }
+
+    /// <summary>
+    /// The one way this class turns a number into text, so the hash, the form and the log agree.
+    /// The current culture may use a minus sign other than the ASCII hyphen; the invariant culture
+    /// always gives "-42" for -42.
+    /// </summary>
+    private static string NumberText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
 
@@ -238,25 +244,25 @@
         if (_snId != null)
         {
             form.AddField("_snId", _snId);
-            form.AddField("snType", snType);
+            form.AddField("snType", NumberText(snType));
         }
         else if (snType != 0 || _snId!=null)
-            form.AddField("snType", snType);
+            form.AddField("snType", NumberText(snType));
         if (env != null)
             form.AddField("env", env);
         if (rid != 0)
-            form.AddField("rid", rid);
+            form.AddField("rid", NumberText(rid));
 		// A registerDevice of 0 is not posted, though GetHashMessage always includes it.
 		if (registerDevice != 0)
-			form.AddField("registerDevice", registerDevice);
+			form.AddField("registerDevice", NumberText(registerDevice));
 		if (gameId.IsNotEmpty())
 			form.AddField("gameId", gameId);
         return form;
     }
 
     /// <summary>
-    /// Uses a local builder rather than the static one, so logging never disturbs a hash being
-    /// built; gameId is not printed.
+    /// Uses a local builder rather than the shared static one, so overlapping calls cannot mix
+    /// their text. Numbers are printed exactly as the form posts them; gameId is not printed.
     /// </summary>
     public override string ToString()
     {
@@ -298,13 +304,13 @@
             sb.AppendFormat("snId({0}) ", snId);
         }
         if (snType != 0 || _snId != null)
-            sb.AppendFormat("snType({0}) ", snType);
+            sb.AppendFormat("snType({0}) ", NumberText(snType));
         if (env != null)
             sb.AppendFormat("env({0}) ", env);
         if (rid != 0)
-            sb.AppendFormat("rid({0}) ", rid);
+            sb.AppendFormat("rid({0}) ", NumberText(rid));
 		if (registerDevice != 0)
-			sb.AppendFormat("registerDevice({0}) ", registerDevice);
+			sb.AppendFormat("registerDevice({0}) ", NumberText(registerDevice));
         return sb.ToString();
     }
 
